Opening a bike workout always starts the charts on Pace over Time, although speed is the figure riders usually read. Bike and cycle workouts that have data should open on Speed over Time, drawn and highlighted. All other workouts should keep Pace over Time.

The setup code marks Pace over Time as the default chart whatever the activity is. A few steps later the same setup recognises a ride, because the workout name contains the Bike or cycle resource text ignoring case, but it uses that only to pick bike.png. A rider who wants speed therefore has to click the button on every visit. The knowledge needed for a better default already exists at that point, so I attach the choice to that branch and do not write a second name test that could drift from the first.

Recolouring the button alone would be wrong, since the plot would still show pace under a red Speed over Time button. Drawing and highlighting have to happen together, and the chart button handler already does both: it passes the button's tag to DrawCommand, invalidates the plot, resets the buttons and paints the chosen one. I could call the handler directly from setup, but it is an interface action taking an NSObject sender. I prefer to move its body into SelectChart, which takes the button, and have the action forward to it. The designer half declares ChartsGraphsAction with that NSObject parameter, so its signature stays as it is and clicks run the same steps in the same order.

The risk is running DrawCommand when there is nothing to plot. An exception there would interrupt the rest of setup, so I only select the speed chart when IsDataAvailable is true. Without data the ride keeps the pace highlight. If that flag can turn true after setup, which still has to be checked in the view model, the chart would stay on pace until the user clicks. The comment calling Pace over Time the default also needs correcting.

Take a workout named "Bike" with data, assuming the resource text is also "Bike". Today it gets bike.png and a red Pace over Time button; afterwards it gets bike.png, the speed chart drawn and Speed over Time in red. A name that does not reach the bike branch keeps pace. A test should pin down both cases, the ride without data, and that a click on Pace over Time still switches a ride back.

@@ -136,7 +136,8 @@
 
                 // UpdateButtons resets all six chart buttons to white with black titles. It has to
                 // run before the next lines, or it would undo the red highlight that marks Pace
-                // over Time as the default chart.
+                // over Time as the default chart. The bike branch further down replaces that
+                // default with Speed over Time.
                 UpdateButtons();
 
                 PaceOverTimeButton.WantsLayer = true;
@@ -179,6 +180,12 @@
                 else if (workout.WorkoutName.Contains(AppResources.Bike, StringComparison.OrdinalIgnoreCase) || workout.WorkoutName.Contains(AppResources.cycle, StringComparison.OrdinalIgnoreCase))
                 {
                     imageName = "bike.png";
+                    // Rides are usually read by speed, so they start on Speed over Time. Without
+                    // data there is nothing to draw and the default highlight stays.
+                    if (currentViewModel.IsDataAvailable)
+                    {
+                        SelectChart(SpeedOverTimeButton);
+                    }
                 }
 
                 activityTypeImageview.Image = NSImage.ImageNamed(imageName);
@@ -743,18 +750,24 @@
         }
 
         /// <summary>
-        /// Handler for the six chart buttons. The button's tag, 1 to 6, is passed to DrawCommand to
-        /// choose what to plot.
+        /// Handler for the six chart buttons. Shows the chart of the clicked button.
         /// </summary>
         partial void ChartsGraphsAction(NSObject sender)
         {
-            var button = sender as NSButton;
-
+            SelectChart(sender as NSButton);
+        }
+
+        /// <summary>
+        /// Draws the chart of the given button and marks the button as selected. The button's tag,
+        /// 1 to 6, is passed to DrawCommand to choose what to plot.
+        /// </summary>
+        void SelectChart(NSButton button)
+        {
             (ViewModel as WorkoutsShareViewModel).DrawCommand.Execute(button.Tag);
             // The model is refreshed and redrawn after DrawCommand has changed it.
             plotView.InvalidatePlot(true);
 
-            // All six buttons are reset before the sender is painted red with a white title, so
+            // All six buttons are reset before this one is painted red with a white title, so
             // exactly one chart button shows as selected.
             UpdateButtons();
 
